Let each tab choose how its icon looks. Today a tab's icon always rests at a scale of 0.4 and is always painted with the same two colours, one for selected and one for unselected. A caller can reach the icon and change it by hand, but the unlock reveal puts the scale back to 0.4 and the next selection change repaints the fixed colour. Tabs should be able to set their own resting icon size and their own selected and unselected tints, and the reveal and selection should respect them. Tabs that set nothing must look and animate as they do now.

The icon on this tab has three visual constants baked into the code that drives it: a resting scale of 0.4, a selected tint of 0xeaecf6 and an unselected tint of 0xa1bffe. None of them can be chosen per tab. AssetIcon hands out the bitmap itself, so it looks as if a caller can adjust the icon freely, but those adjustments do not last.

The scale is the clearest case. The constructor sets it to 0.4, and PlayVFX states the same number again as the target of its icon tween, after first jumping the icon to 0.6. Suppose a tab has larger artwork and its owner sets ScaleX and ScaleY to 0.25 through AssetIcon. That holds until the unlock reveal plays. Then the icon goes to 0.6, shrinks to 0.4, and stays there, 1.6 times larger than the owner wanted.

The tint has the same weakness in a different place. Every assignment to IsSelected paints the icon with one of the two literals, so a caller who tints the bitmap by hand loses that colour at the next selection change. If an owner wants 0xffd27f for the selected state, the present setter still gives 0xeaecf6, whatever was painted before.

The root cause is that the button does not remember what its icon is supposed to look like. It only knows fixed numbers, and it writes them over whatever is on the bitmap. The remedy is therefore to keep the resting scale and the two tints as state on the button, starting at today's values, and have the constructor, the selection setter and the reveal all read from that state.

One alternative is for PlayVFX to read the icon's current ScaleX and treat it as the resting size. That is tempting because AssetIcon callers would need nothing new. It breaks when the reveal is replayed, though, and DerbugShowUnlockVfx exists precisely to replay it. A second call made before the first finishes would find the icon at 0.6 or somewhere on the way down, take that as the resting size, and leave the icon too big. A remembered value does not drift, however often the reveal runs.

The starting scale of the reveal also has to follow the resting one. If I kept 0.6 as a fixed start, a tab resting at 0.8 would grow into place while its label and separator shrink from 1.2 to 1. The present pair, 0.6 and 0.4, has a ratio of 1.5, so I express the start as the resting scale times 1.5. A tab at 0.25 then starts at 0.375 and settles at 0.25. A tab that sets nothing starts at 0.4f times 1.5f, which rounds to the same float as 0.6f, so the default reveal keeps its numbers as well as its timing.

For the colours, I move the paint call into a small private method that takes the selected state, and both the IsSelected setter and the two new tint properties go through it. The setter keeps passing the incoming value, as it does now, so the choice of colour still depends on what was assigned. The tint properties pass IsSelected, so a new colour shows at once instead of waiting for the next selection change. With 0xffd27f as the selected tint, selecting the tab paints 0xffd27f, and deselecting it still gives 0xa1bffe if that one was left alone.

The null check on the icon has to survive the move. It is there because IsSelected can be assigned before the icon has been created, probably from the base constructor. The same possibility is why I give the new fields initialisers: C# runs those before the base constructor, so the stored values are already right whenever the setter is first reached. The public tint and scale properties can only be used from outside once construction is done, so the scale setter can write to the icon directly.

Changing the scale while a reveal is running needs an honest answer. The tween is given its target when PlayVFX is called, so a new resting scale assigned halfway is stored and written to the icon, but the running tween probably carries it on to the old target. The next reveal uses the new value. Cancelling the tween would need a call this class does not make today, and the natural use is to configure a tab when it is built, so I put the limit in the property's documentation.

I do not call Center again when the scale changes. The reveal already moves the icon between two scales without recentring it, so the class evidently treats centring as independent of scale. It is still worth checking by eye with a noticeably larger or smaller icon that it stays in place.

Two comments would become false if I left them. The one in the constructor says that 0.4 is the size PlayVFX returns to, and the one in PlayVFX describes the icon shrinking from 0.6 to 0.4. Both need to speak of the resting scale, with the old numbers given only as defaults. AssetIcon keeps its name and type, so code that works on the bitmap directly still compiles and gets the same object.

A test should first pin the defaults: a new tab reports 0.4 and the two present colours, and the reveal starts its icon at 0.6 and ends at 0.4. It should then set 0.25, play the reveal twice in a row, and expect the icon to start at 0.375 each time and finish at 0.25. For the tints, it should set both, toggle IsSelected, and check which colour is painted for each state, and also that assigning the selected tint on a tab that is already selected repaints it without another selection change.

@@ -22,6 +22,15 @@
         BitmapBase mc_icon;
         BitmapBase mc_separator;
 
+        // The reveal starts the icon this many times larger than its resting scale.
+        const float IconRevealScaleFactor = 1.5f;
+
+        // These are set by initialisers so that they already hold their defaults if IsSelected is
+        // assigned while the base constructor is still running.
+        float m_iconScale = 0.4f;
+        uint m_iconTint = 0xa1bffe;
+        uint m_iconSelectedTint = 0xeaecf6;
+
         VFXBase mc_vfx;
 
         /// <summary>
@@ -42,12 +51,52 @@
             set
             {
                 base.IsSelected = value;
-                if (mc_icon != null)
-                    Colorize.Tint(mc_icon, value ? 0xeaecf6 : (uint)0xa1bffe, 100);
+                TintIcon(value);
             }
         }
 
         public BitmapBase AssetIcon { get { return mc_icon; } }
+
+        /// <summary>
+        /// The resting scale of the icon, 0.4 by default. It is applied at once, and PlayVFX
+        /// brings the icon back to it. A reveal that is already running keeps the target it was
+        /// started with, so set this before calling PlayVFX.
+        /// </summary>
+        public float IconScale
+        {
+            get { return m_iconScale; }
+            set
+            {
+                m_iconScale = value;
+                mc_icon.ScaleX = mc_icon.ScaleY = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour of the icon while the tab is not selected. Assigning it repaints the icon.
+        /// </summary>
+        public uint IconTint
+        {
+            get { return m_iconTint; }
+            set
+            {
+                m_iconTint = value;
+                TintIcon(IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// The colour of the icon while the tab is selected. Assigning it repaints the icon.
+        /// </summary>
+        public uint IconSelectedTint
+        {
+            get { return m_iconSelectedTint; }
+            set
+            {
+                m_iconSelectedTint = value;
+                TintIcon(IsSelected);
+            }
+        }
 
         public override bool IsUnlocked
         {
@@ -68,8 +117,8 @@
             mc_icon.Name = "Icon";
             mc_icon.X = 68;
             mc_icon.Y = 52;
-            // A scale of 0.4 is the resting size that PlayVFX tweens the icon back to.
-            mc_icon.ScaleX = mc_icon.ScaleY = 0.4f;
+            // This is the resting size that PlayVFX tweens the icon back to; see IconScale.
+            mc_icon.ScaleX = mc_icon.ScaleY = m_iconScale;
             mc_icon.Center(0.5f);
 
             mc_content.AddChild(mc_icon);
@@ -105,15 +154,15 @@
             Textfield.Alpha = 0f;
             mc_separator.Alpha = 0f;
 
-            mc_icon.ScaleX = mc_icon.ScaleY = 0.6f;
+            mc_icon.ScaleX = mc_icon.ScaleY = m_iconScale * IconRevealScaleFactor;
             Textfield.ScaleX = Textfield.ScaleY = 1.2f;
             mc_separator.ScaleX = mc_separator.ScaleY = 1.2f;
 
             // The highlight starts 100 earlier than the rest, so it appears first. The icon then
-            // shrinks from 0.6 back to 0.4, while the label and separator shrink from 1.2 to 1,
-            // all fading in over 500.
+            // shrinks back to its resting scale (from 0.6 to 0.4 by default), while the label and
+            // separator shrink from 1.2 to 1, all fading in over 500.
             TweenLite.To(AssetSelected, 500, new TweenLiteArgs(alpha: 1f, delay: 1500, owner: this));
-            TweenLite.To(mc_icon, 500, new TweenLiteArgs(scaleX: 0.4f, scaleY: 0.4f, alpha: 1f, delay: 1600, owner: this));
+            TweenLite.To(mc_icon, 500, new TweenLiteArgs(scaleX: m_iconScale, scaleY: m_iconScale, alpha: 1f, delay: 1600, owner: this));
             TweenLite.To(Textfield, 500, new TweenLiteArgs(scaleX: 1f, scaleY: 1f, alpha: 1f, delay: 1600, owner: this));
             TweenLite.To(mc_separator, 500, new TweenLiteArgs(scaleX: 1f, scaleY: 1f, alpha: 1f, delay: 1600, owner: this));
 
@@ -140,5 +189,14 @@
             mc_vfx?.Parent?.RemoveChild(mc_vfx);
             mc_vfx = null;
         }
+
+        void TintIcon(bool selected)
+        {
+            // IsSelected can be assigned before the constructor has created the icon.
+            if (mc_icon == null)
+                return;
+
+            Colorize.Tint(mc_icon, selected ? m_iconSelectedTint : m_iconTint, 100);
+        }
     }
 }
